Every test media file is an 8-bit mono WAV, so the only duration ever checked is one where the byte rate equals the sample rate. If duration reading mixed up bytes and samples, these tests would still pass. Nothing shows that a wider file, such as 16-bit stereo, gets the right duration or is indexed and searchable like the mono one.

The tests should be able to write silent WAVs with other channel counts and sample widths. They should check that the reported duration matches the length written and that a sidecar cue in such a file is still found at its second.

The hand-written WAV helper takes a name and a length in seconds and always writes the same layout. The fmt chunk holds one channel, a byte rate equal to the 8000 Hz sample rate, a block align of 1 and 8 bits per sample. The data size is simply rate times seconds. The one duration assertion, DurationSeconds equal to 2 in the VTT and ASS test, therefore runs on a file where bytes per second and samples per second are the same number. A duration taken from the data size divided by the sample rate gives the right answer there, and so does one divided by the byte rate. Whatever the reader inside VideoExtract does, probably through TagLibSharp, this file cannot tell the two apart. The seconds parameter exists but every call leaves it at 2, so not even a different length is tried.

I want the helper to take the channel count and bits per sample as optional parameters that default to 1 and 8. Existing calls such as Wav("talk.wav") then write the same bytes as today. From those two values I derive the block align, channels times bits over 8, which is the size of one sample frame. The byte rate becomes rate times align and the data size becomes rate times align times seconds. The RIFF size keeps its 36 plus data, because the chunk headers do not change. The parameters are plain ints and are cast to short where the fmt chunk needs 16-bit fields. That lets xUnit InlineData pass int literals without argument conversion.

With the defaults the file is unchanged. For Wav("x.wav") the align is 1, the data is 16000 bytes, the RIFF size is 16036 and the byte rate is 8000, exactly as the current lines write. For three seconds of 16-bit stereo the align is 4, the byte rate 32000, the data 96000 bytes and the RIFF size 96036. A reader that divided the data size by the sample rate would report 12 seconds there instead of 3, so the new cases separate the right arithmetic from the wrong one.

I considered a second helper just for stereo files. It would copy the header writing, and the comments explaining each field would drift apart. Keeping one helper with two optional parameters keeps the header logic in one place. I rewrite the two comments inside it so they describe the general frame arithmetic and still give the 16000-byte figure for the default.

The first new case is a Theory over three layouts: 8-bit mono for 2 seconds, which matches today's file, 16-bit stereo for 3 seconds, and 16-bit mono for 5 seconds. It calls VideoExtract.ReadAsync the same way the VTT test does. The only difference is a resume point of 0, so the sidecar cue at 1 second is not skipped. That follows from the existing test, where a resume point of 5 drops only the cue at 2. The case asserts that DurationSeconds equals the seconds written and that the segments are exactly the one SRT cue at second 1. I write that SRT with CRLF line endings, like the first subtitle test, so the parser input matches a form the file already relies on.

The second new case goes through the index instead of the extractor. A 3-second 16-bit stereo WAV with a sidecar SRT is refreshed and must count as one indexed file. A search for the cue's words must then give a single hit at second 1, with timestamp 00:00:01 and source Subtitle. This covers the path the user actually takes. I only assert hit members that the first test already reads: Seconds, Timestamp and Source.

The file's opening comment says the test media are minimal hand-written WAVs, and the helper's summary calls the file 8 kHz mono. Both would now be incomplete, so I widen them to mention the chosen channel count and sample width, and the header also mentions the duration check. Nothing else in the file changes. The damaged and silent-file cases, the lyrics case and the evidence case all keep the default layout and the same assertions.

One edge matters. Bits are assumed to be a multiple of 8, so the integer division in the align is exact. The cases only use 8 and 16, and the helper is private to this class, so no odd width reaches it. Silence is all zero bytes in both widths. For 16-bit PCM zero is true silence, and for 8-bit it is not the midpoint, but the current file already writes zeros and nothing reads the samples.

@@ -1,8 +1,9 @@
 /*
  * Builds a video index over a temporary media folder and checks which text it finds in media
  * files: sidecar SRT, VTT and ASS subtitles, embedded lyrics and title tags, and the issues
- * reported for damaged files and files without text. Test media are minimal WAV files written by
- * hand, so no sample media are needed. The constructor makes the media folder the index root for
+ * reported for damaged files and files without text, and the duration read from files of several
+ * sample layouts. Test media are minimal WAV files written by hand in a chosen channel count and
+ * sample width, so no sample media are needed. The constructor makes the media folder the index root for
  * each test, and searches return results only after RefreshAsync has scanned that folder.
  */
 using System.Security.Cryptography;
@@ -24,21 +25,24 @@
 
     public void Dispose() => Directory.Delete(_root, true);
 
-    /// <summary>A silent 8 kHz mono PCM WAV: the smallest media file TagLibSharp reads and tags.</summary>
-    string Wav(string name, int seconds = 2)
+    /// <summary>A silent 8 kHz PCM WAV, 8-bit mono unless other channels or bits are asked for: the
+    /// smallest media file TagLibSharp reads and tags.</summary>
+    string Wav(string name, int seconds = 2, int channels = 1, int bits = 8)
     {
         var path = Path.Combine(_media, name);
         const int rate = 8000;
-        // At 8-bit mono each second takes rate bytes, so two seconds make 16000 data bytes.
-        var data = rate * seconds;
+        // A sample frame holds one sample of bits / 8 bytes per channel, so at the default 8-bit
+        // mono two seconds make 16000 data bytes and three seconds of 16-bit stereo make 96000.
+        var align = (short)(channels * bits / 8);
+        var data = rate * align * seconds;
         using var writer = new BinaryWriter(File.Create(path));
         // The RIFF size counts everything after itself: 4 bytes for WAVE, 24 for the fmt chunk and
         // 8 for the data chunk header, hence 36 plus the data.
         writer.Write("RIFF"u8); writer.Write(36 + data); writer.Write("WAVE"u8);
-        // The 16-byte fmt chunk holds PCM format 1, one channel, the sample rate, a byte rate
-        // equal to the rate and a block align of 1 because each sample is one byte, then 8 bits
-        // per sample.
-        writer.Write("fmt "u8); writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(rate); writer.Write(rate); writer.Write((short)1); writer.Write((short)8);
+        // The 16-byte fmt chunk holds PCM format 1, the channel count, the sample rate, a byte
+        // rate of the rate times the block align, the block align of one sample frame, then the
+        // bits per sample.
+        writer.Write("fmt "u8); writer.Write(16); writer.Write((short)1); writer.Write((short)channels); writer.Write(rate); writer.Write(rate * align); writer.Write(align); writer.Write((short)bits);
         writer.Write("data"u8); writer.Write(data); writer.Write(new byte[data]);
         return path;
     }
@@ -68,6 +72,32 @@
         Assert.Equal(2, read.DurationSeconds);
         // The ASS override block is removed and its \N break becomes a newline.
         Assert.Equal([(7, "Hi, you\nthere"), (3605, "late line")], read.Segments.Select(segment => (segment.Seconds, segment.Text)));
+    }
+
+    [Theory]
+    [InlineData(1, 8, 2)]
+    [InlineData(2, 16, 3)]
+    [InlineData(1, 16, 5)]
+    public async Task DurationAndCuesAreReadWhateverTheSampleLayout(int channels, int bits, int seconds)
+    {
+        var path = Wav("layout.wav", seconds, channels, bits);
+        File.WriteAllText(Path.ChangeExtension(path, ".srt"), "1\r\n00:00:01,000 --> 00:00:02,000\r\nharbour bell\r\n");
+        using var ocr = new BodyIndex.OcrPool(null, 1);
+        // With the resume point at 0 nothing is skipped; the duration must follow the data size
+        // divided by the byte rate, not by the sample rate.
+        var read = await VideoExtract.ReadAsync(path, CancellationToken.None, ocr, _ => { }, 0, (_, _) => Task.CompletedTask, 50);
+        Assert.Equal(seconds, read.DurationSeconds);
+        Assert.Equal([(1, "harbour bell")], read.Segments.Select(segment => (segment.Seconds, segment.Text)));
+    }
+
+    [Fact]
+    public async Task StereoSixteenBitFileIsIndexedLikeMono()
+    {
+        var talk = Wav("stereo.wav", seconds: 3, channels: 2, bits: 16);
+        File.WriteAllText(Path.ChangeExtension(talk, ".srt"), "1\r\n00:00:01,000 --> 00:00:02,000\r\nharbour bell\r\n");
+        Assert.Equal(1, (await _index.RefreshAsync(CancellationToken.None)).Indexed);
+        var hit = Assert.Single(_index.Search("harbour bell").Hits);
+        Assert.Equal((1, "00:00:01", "Subtitle"), (hit.Seconds, hit.Timestamp, hit.Source));
     }
 
     [Fact]
